Split the game analysis data access contract into smaller contracts by subject. Today one interface carries every query, from playlists to pitch items, plus the Orm and disposal. A helper that only looks up seasons or clubs must ask for all of it, and a stand-in for a test must supply every member. Code should be able to depend on just the playlist, stats, match, reference or Trx queries, with the cricket stats summaries grouped with the other stats. Disposal and the Orm should stay with the full contract only. Existing callers, and implementers with ordinary public methods, must compile and behave as they do now.

IGADataAccess is a single interface that extends ISupportIOrm and IDisposable and declares every query directly in its own body. The header comment gives the range: playlists, stats summaries, cricket events, matches, players, clubs, venues, officials, seasons, codes, series, rounds, Trx rows, stat types and pitch items. These have little in common beyond being reads from the same source, and the regions in the body already divide them by subject. The type system sees none of that division.

The cost falls on anything that needs only a small part. I know that the entity dictionary code asks for seasons and series, and that the formula values code asks for clubs by id, yet the narrowest contract either can name is the whole one. Its signature therefore says nothing about what it reads. A substitute written for a test has to supply playlist and cricket event members that the code under test never touches.

There is a second awkwardness in the base list. Because IDisposable sits on the only interface available, every helper that is handed the data access also appears to be handed the right to dispose it. The header tells callers to dispose after use, which is right for whoever creates the object and misleading for a helper that borrows it for one lookup.

I want five contracts: IGAPlaylistDataAccess, IGAStatsDataAccess, IGAMatchDataAccess, IGAReferenceDataAccess and IGATrxDataAccess. IGADataAccess then inherits all five along with ISupportIOrm and IDisposable, and has an empty body of its own. Anyone holding an IGADataAccess can still call everything, and can pass it unconverted to a method that accepts one of the narrow types.

One alternative is an interface per region. That follows the present layout exactly, but several regions hold a single method, such as GetRoundsByRoundIds or GetClubsByClubIds, and a consumer that resolves names for display would end up with a long parameter list of tiny types. Grouping by what is likely to be used together seems the better balance: matches with their videos and players in one contract, and the lookups by entity id in another.

Another alternative is to leave IGADataAccess as it stands and declare the narrow interfaces beside it with the same signatures repeated. That would be worse. An IGADataAccess would not convert to the narrow type unless it also inherited it, and if it did inherit it, the repeated declarations would hide the inherited ones and draw compiler warnings. Moving each declaration to exactly one place avoids both problems.

The subject order is nearly right already, so most of the work is closing one interface and opening the next between two regions. The exception is the STATSSUMMARYCRICKET region, which sits between the players and the clubs. If it stayed there, cricket stats would land in the reference contract, so I move it up to follow the cricket events. Its two GetStatsSummaryCrickets overloads travel together, because the comment on the first one refers to the overload below it.

I keep ISupportIOrm and IDisposable off the narrow contracts on purpose. A consumer that really needs the Orm or owns the lifetime should say so by taking the full interface. The summary on IGADataAccess states this, and the file header needs rewriting as well, since its present wording describes one contract that extends both and would no longer be accurate.

For callers, the important question is whether member lookup still finds everything. C# looks through all inherited interfaces when the receiver is an interface type, so a call such as GetSummarySecs(null, matchIds) on an IGADataAccess binds to the same two-argument signature, now declared in IGAStatsDataAccess. The arguments, the return type SummarySecs[] and the method that runs are the same before and after. I also keep overloads of one name within one contract, so overload resolution has the same candidates to choose from.

A concrete case for the new shape is a helper that calls GetClubsByClubIds with a field list and the ids 3 and 7. Under the present lines its parameter has to be IGADataAccess, and a fake for it must also implement Orm, Dispose and GetPlaylistRowsFromSelection. Under the new lines the parameter can be IGAReferenceDataAccess, the fake needs only the reference lookups, and a call to Dispose on that parameter does not compile. The query receives the same two ids either way.

Implementers need a little more thought. GADataAccessDB implements these queries as ordinary public methods, and public methods satisfy an inherited interface member just as they satisfy a direct one, so it should need no change. IAppDataAccess inherits IGADataAccess and picks up the five contracts through it. An explicit implementation written as IGADataAccess.GetTrxs would stop compiling, because explicit implementations must name the declaring interface; I know of none, but a search for that form is worthwhile before merging.

Two less obvious effects follow from moving the declarations. Reflection over an interface does not return inherited members, so typeof(IGADataAccess).GetMethods() goes from returning the query methods to returning an empty array. Anything that builds a proxy by hand that way would have to walk GetInterfaces() too; whether such code exists still has to be checked. Assemblies compiled against the old shape should also be rebuilt together with this one, which is probably what happens anyway when the projects build as one program.

I am not changing any consumer here. Narrowing the helpers' parameters is the natural follow-up, and it can go one helper at a time because the conversion from the full interface is implicit. Default interface methods play no part either: nothing gains a body, so there is no new demand on the target framework, and no implementer has a new method to write.

Most of what matters is checked by the compiler, so a full build of the solution is the first test. Beyond that, a small test should pin that IGADataAccess is assignable to each of the five contracts and to IDisposable and ISupportIOrm, and that none of the five is itself assignable to IDisposable. A further check could gather the methods of IGADataAccess and its inherited interfaces and confirm that both GetStatsSummaryCrickets overloads appear exactly once, declared in IGAStatsDataAccess, since that is the one region that changes position.

@@ -1,10 +1,14 @@
 /*
- * Declares a query contract that returns arrays of rows for playlists, stats summaries, cricket
- * events, matches, players, clubs, venues, officials, seasons, codes, series, rounds, Trx rows,
- * stat types and pitch items. It extends ISupportIOrm, so implementers expose an Orm, and
- * IDisposable, so callers should dispose it after use. Many queries take an array of field-index
- * values and a collection of int ids. Their overloads add an activeOnly flag and field indexes to
- * order by.
+ * Declares the game analysis query contracts, split by subject:
+ *   IGAPlaylistDataAccess   playlist rows
+ *   IGAStatsDataAccess      stats summaries and cricket events
+ *   IGAMatchDataAccess      matches, match videos and match players
+ *   IGAReferenceDataAccess  players, clubs, venues, officials, seasons, codes, series and rounds
+ *   IGATrxDataAccess        Trx rows, stat types and pitch items
+ * IGADataAccess combines all of them. It also extends ISupportIOrm, so implementers expose an Orm,
+ * and IDisposable, so whoever creates one should dispose it after use. The subject contracts
+ * extend neither. Many queries take an array of field-index values and a collection of int ids.
+ * Their overloads add an activeOnly flag and field indexes to order by.
  */
 using DalneTor.GameAnalysis.EventRef;
 using DalneTor.GameAnalysis.Metadata;
@@ -15,7 +19,28 @@
 
 namespace FenlaNor.AMS.AMSData
 {
-    public interface IGADataAccess : ISupportIOrm, IDisposable
+    /// <summary>
+    /// The full game analysis contract: every subject contract in this file, plus the Orm and
+    /// disposal. Take this type when the code owns the data access, needs the Orm or queries
+    /// across many subjects; otherwise take the subject contract that covers the queries used.
+    /// </summary>
+    /// <remarks>
+    /// Declare new queries in the subject contract they belong to, not here, and keep all
+    /// overloads of one name in the same contract.
+    /// </remarks>
+    public interface IGADataAccess : IGAPlaylistDataAccess, IGAStatsDataAccess, IGAMatchDataAccess,
+        IGAReferenceDataAccess, IGATrxDataAccess, ISupportIOrm, IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Queries that build playlist rows from a selection.
+    /// </summary>
+    /// <remarks>
+    /// Not disposable: code that receives this contract borrows the data access and leaves
+    /// disposal to its owner. The same holds for the other subject contracts below.
+    /// </remarks>
+    public interface IGAPlaylistDataAccess
     {
         #region Playlist
 
@@ -30,7 +55,17 @@
             TacticalVideoParams tacticalVideoParams, IPlaylistFromTrx playlistFromTrx);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Queries for summarised stats and for the cricket events.
+    /// </summary>
+    /// <remarks>
+    /// The summaries are selected by match ids, some overloads narrowing them further; the cricket
+    /// events are selected by event type.
+    /// </remarks>
+    public interface IGAStatsDataAccess
+    {
         #region GASTATS
 
         SummarySecs[] GetSummarySecs(SummarySecsFieldIndex[] fieldIndexes, ICollection<int> matchIds);
@@ -51,6 +86,28 @@
 
         #endregion
 
+        #region STATSSUMMARYCRICKET
+
+        /// <summary>
+        /// Takes four arrays; the one-argument overload below takes match ids alone.
+        /// </summary>
+        StatsSummaryCricket[] GetStatsSummaryCrickets(int[] matchIds, int[] teamIds, int[] playerIds,
+            StatsSummaryCricketType[] playerTypes);
+
+        StatsSummaryCricket[] GetStatsSummaryCrickets(int[] matchIds);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Queries for matches and for the videos and players attached to them.
+    /// </summary>
+    /// <remarks>
+    /// The player rows here link players to matches; the players themselves come from
+    /// <see cref="IGAReferenceDataAccess"/>.
+    /// </remarks>
+    public interface IGAMatchDataAccess
+    {
         #region MATCHES
 
         Match[] GetMatchesByMatchIds(MatchFieldIndex[] fieldIndexes, ICollection<int> matchIds);
@@ -87,22 +144,21 @@
         MatchPlayer[] GetMatchPlayers(MatchPlayerFieldIndex[] fieldIndexes, ICollection<int> matchId);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Lookups of the entities that matches and stats refer to: players, clubs, venues, officials,
+    /// seasons, codes, series and rounds.
+    /// </summary>
+    /// <remarks>
+    /// These are the queries to depend on when code only has to turn ids into names or other
+    /// descriptive fields.
+    /// </remarks>
+    public interface IGAReferenceDataAccess
+    {
         #region PLAYERS
 
         Player[] GetPlayers(PlayerFieldIndex[] fieldIndexes, ICollection<int> playerIds);
-
-        #endregion
-
-        #region STATSSUMMARYCRICKET
-
-        /// <summary>
-        /// Takes four arrays; the one-argument overload below takes match ids alone.
-        /// </summary>
-        StatsSummaryCricket[] GetStatsSummaryCrickets(int[] matchIds, int[] teamIds, int[] playerIds,
-            StatsSummaryCricketType[] playerTypes);
-
-        StatsSummaryCricket[] GetStatsSummaryCrickets(int[] matchIds);
 
         #endregion
 
@@ -168,7 +224,17 @@
         Round[] GetRoundsByRoundIds(RoundFieldIndex[] fieldIndexes, ICollection<int> roundIds);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Queries for Trx rows, stat types and pitch items.
+    /// </summary>
+    /// <remarks>
+    /// Trx rows are selected by match ids. Summarised stats are in
+    /// <see cref="IGAStatsDataAccess"/>.
+    /// </remarks>
+    public interface IGATrxDataAccess
+    {
         #region TRXS
 
         Trx[] GetTrxs(TrxFieldIndex[] fieldIndexes, ICollection<int> matchIds);
